Session opens and review prompts are always dated by the moment the request reaches the server. When the app has no connection and reports later, the log holds the wrong time, and an unrelated recent session can throttle the late one away. Let the app send an optional X-Event-Age-Seconds header on both recording endpoints so that events are stored when they happened. Throttling and last login must follow that time, and last login must never go backwards. Unusable or over-retention ages answer 200 with Success=false and "invalid_event_age"; a resent late prompt answers "duplicate". Requests without the header behave as today.

Both recording endpoints take their timestamp from DateTimeHelper.Now. RecordSession puts that value in SessionStart and uses it for LastAppLogin, and RecordReviewPrompt assigns it straight to PromptShownAt. That is right only while the event and the request happen together. For a mobile app that loses its connection they can be hours apart, and nothing in the request lets the app say so.

The throttle makes this worse than a wrong label. It fetches the user's most recent session and refuses the call if fewer than 30 minutes separate it from now. That question makes sense only for an event happening now. A late report gets judged against whatever the user did most recently, which may have nothing to do with the opening being reported.

Take a request arriving at 18:00 about an opening at 14:00, for a user with sessions at 09:00 and 17:50. The present code picks 17:50, finds a gap of 10 minutes and answers "throttled", so the 14:00 opening is lost. With an age of 14400 seconds, the event time becomes 14:00 and the relevant window runs from 13:30 to 14:30. Neither existing session lies in it, so a row is stored with SessionStart at 14:00.

If the same user has only the 09:00 session, the present code accepts the report but stores 18:00, and LastAppLogin becomes 18:00 too if it is empty or more than 10 minutes old. The log then claims an evening session that never took place. With the age applied, the row says 14:00, and a LastAppLogin of 09:00 moves to 14:00.

I prefer an age in seconds to an absolute timestamp. The server's times come from DateTimeHelper.Now, and the zone behind that helper would have to be checked before comparing it with a client timestamp. A device clock can also simply be wrong. An age is a duration, so subtracting it from the server's own value keeps every stored time on the scale the tables already use. The price is that the app must compute the age at each send, not once when it queues the event.

The throttle cannot keep its most-recent-row form with only the time swapped. With an event at 14:00 and a last session at 17:50, the difference is minus 230 minutes, which is less than 30, so the late event would still be refused. I therefore ask whether any session of that user falls strictly within 30 minutes of the event, on either side. This also covers a resent session: its first copy is already inside the window, and the second gets the familiar "throttled" answer.

For a live call I keep only the lower bound. Today a last session that somehow lies ahead of now, say after a clock change, gives a negative gap and throttles, and leaving out the upper bound preserves exactly that. The boundary stays put as well: a session at 10:00 blocks a call at 10:20, while a call at 10:30 is recorded, because the start of the window is exclusive. An absent header and an explicit zero both take this path.

LastAppLogin needs little beyond the new time. The condition still demands an empty value or one more than 10 minutes before the event. In the first example, 14:00 against a stored 17:50 gives a negative number, so the later login stays. Platform and AppVersion are a different matter: they come from headers describing the installation that is sending right now, so a late report may still refresh them. The session row carries the sending version too, which could differ from the one that was open if the app was updated in between. I accept that, because the request has no other version to offer.

The age needs limits. The cleanup purges sessions older than 90 days, so accepting one beyond that would store a row only for the next purge to remove it. I tie both to a single retention constant, which makes the largest accepted age 7776000 seconds; 7776001 is refused. The cleanup's cutoff and its log line take the figure from the same place, and the rendered text stays the same while the number is 90. Review prompts share the limit for simplicity, although the cleanup works on session logs only.

For a malformed header I considered falling back to the current time, but that would quietly write the very error this change is meant to remove. A negative value, a decimal, an empty string or plain text is refused with "invalid_event_age" instead. The answer stays a 200 with Success=false, in line with the other soft failures. Parsing accepts digits only under the invariant culture, hence the System.Globalization import, and the limit is checked on the number before it becomes a TimeSpan, so a huge value cannot overflow the conversion.

Review prompts raise a problem that sessions do not have. They are not throttled and every call adds a row, so an app that queues a prompt and resends it after losing the reply would count it twice. For requests with a positive age I look for a prompt of the same user strictly within two minutes of the computed time, and answer "duplicate" if one exists. The tolerance is needed because network delay shifts the computed time slightly between attempts; exact equality would almost never match.

That check also catches a prompt first sent live whose reply was lost and which is then resent with an age. A prompt at 12:00:00 resent at 12:05:03 with an age of 300 computes to 12:00:03, which falls inside the tolerance. Live prompts skip the check entirely, so two of them in quick succession still make two rows. The check is a read followed by an insert, so two simultaneous resends could both pass. Ruling that out would take a database constraint, which goes beyond what this controller should decide.

In RecordReviewPrompt the age is checked just before the user lookup, so a bad header gives its own message even when the account is gone. RecordSession checks it right after the claim, which keeps Unauthorized first. The parsing lives in one private helper, because two copies of the limits could drift apart. The file's opening comment lists the causes of Success=false, so it has to name the new ones.

Tests should pin the two-sided window with an event between two distant sessions, an event 20 minutes before an existing session, and one exactly 30 minutes before it, which is recorded. They should show that LastAppLogin stays at the later value, that ages of 0 and 7776000 are accepted, and that -5, 1.5 and 7776001 are refused without inserting anything. For prompts, one late report sent twice should leave a single row, while two calls without the header should leave two. Requests that omit the header should give the same answers as before throughout.

@@ -4,9 +4,12 @@
  * time the review prompt is shown, and offers an admin-only purge of old session logs. Both
  * recording endpoints read the user id from the "UsuarioId" claim, take platform and version from
  * request headers, and check that the user row exists before inserting, so a removed account gives
- * a soft failure. They answer 200 with Success=false on throttling, a missing user or an
+ * a soft failure. Both accept an optional X-Event-Age-Seconds header, so an event the app could
+ * only report later is dated when it happened rather than when it arrived. They answer 200 with
+ * Success=false on throttling, a resent late prompt, an unusable event age, a missing user or an
  * exception, so a non-200 status comes only from authorization or an unusable claim.
  */
+using System.Globalization;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -26,6 +29,27 @@
 [Route("api/[controller]")]
 public class TelemetryController : ControllerBase
 {
+    /// <summary>
+    /// Optional request header: whole seconds between the event on the device and this request.
+    /// </summary>
+    private const string EventAgeHeader = "X-Event-Age-Seconds";
+
+    /// <summary>
+    /// Minimum distance in time between two recorded sessions of the same user.
+    /// </summary>
+    private const int SessionThrottleMinutes = 30;
+
+    /// <summary>
+    /// Age at which the cleanup purges session logs. Events older than this are refused, since
+    /// the next cleanup would remove such a session anyway.
+    /// </summary>
+    private const int SessionRetentionDays = 90;
+
+    /// <summary>
+    /// A late review prompt this close to a logged one is taken as the same prompt sent again.
+    /// </summary>
+    private const int PromptRepeatMinutes = 2;
+
     private readonly AlvaVanContext _context;
     private readonly ILogger<TelemetryController> _logger;
 
@@ -38,6 +62,7 @@
     /// <summary>
     /// Records an app session open. Throttled to max 1 session per 30 minutes per user
     /// to prevent inflated counts from repeated app opens.
+    /// A session reported late is dated and throttled by the time the app was opened.
     /// Updates LastAppLogin, AppVersion, Platform on the Usuario record.
     /// </summary>
     [HttpPost("session")]
@@ -51,20 +76,29 @@
             if (userIdClaim == null || !short.TryParse(userIdClaim.Value, out var userId))
                 return Unauthorized();
 
-            var now = DateTimeHelper.Now;
-
-            // Throttle: only record if last session was >30 min ago
-            var lastSession = await _context.AppSessionLogs
-                .Where(s => s.UsuarioId == userId)
-                .OrderByDescending(s => s.SessionStart)
-                .Select(s => (DateTime?)s.SessionStart)
-                .FirstOrDefaultAsync();
-
-            // The comparison is strict less-than: with the last session at 10:00, a call at 10:20
-            // is throttled, while a call at 10:30 or later is recorded. A user with no sessions is
-            // never throttled, because the projection to DateTime? makes an empty result come back
-            // as null rather than a default date.
-            if (lastSession.HasValue && (now - lastSession.Value).TotalMinutes < 30)
+            if (!TryGetEventAge(out var age))
+                return Ok(new { Success = false, Message = "invalid_event_age" });
+
+            // When the app was opened: the current time for a live call, earlier for a late one.
+            var occurredAt = DateTimeHelper.Now - age;
+
+            // Throttle: only record if no other session started within 30 min of this one
+            var windowStart = occurredAt.AddMinutes(-SessionThrottleMinutes);
+            var nearbySessions = _context.AppSessionLogs
+                .Where(s => s.UsuarioId == userId && s.SessionStart > windowStart);
+
+            // A late session may be older than sessions already recorded. Those count against it
+            // only if they are close to it, so the window also needs an upper end.
+            if (age > TimeSpan.Zero)
+            {
+                var windowEnd = occurredAt.AddMinutes(SessionThrottleMinutes);
+                nearbySessions = nearbySessions.Where(s => s.SessionStart < windowEnd);
+            }
+
+            // The window excludes its ends: with a session at 10:00, an opening at 10:20 is
+            // throttled, while one at 10:30 is recorded. A user with no sessions is never
+            // throttled.
+            if (await nearbySessions.AnyAsync())
             {
                 // Throttling is reported as a 200 so the app does not treat it as an error.
                 return Ok(new { Success = false, Message = "throttled" });
@@ -100,20 +134,21 @@
                 UsuarioId = userId,
                 Platform = platform,
                 AppVersion = appVersion,
-                SessionStart = now
+                SessionStart = occurredAt
             };
             // The log row is staged together with the user-row changes below, so one
             // SaveChangesAsync writes both. LastAppLogin moves only when it is empty or more than
-            // 10 minutes old.
+            // 10 minutes before this session, so a late session never sets it back.
             _context.AppSessionLogs.Add(session);
 
             // Update user record
-            if (!usuarioCheck.LastAppLogin.HasValue || (now - usuarioCheck.LastAppLogin.Value).TotalMinutes > 10)
-                usuarioCheck.LastAppLogin = now;
+            if (!usuarioCheck.LastAppLogin.HasValue || (occurredAt - usuarioCheck.LastAppLogin.Value).TotalMinutes > 10)
+                usuarioCheck.LastAppLogin = occurredAt;
 
             // Version is overwritten only by a non-empty header, so a request without
             // X-App-Version keeps the last known version. Platform, by contrast, always follows
-            // the header or its "Android" default.
+            // the header or its "Android" default. Both describe the app that is sending now, so
+            // a late session updates them as well.
             if (!string.IsNullOrEmpty(appVersion) && usuarioCheck.AppVersion != appVersion)
                 usuarioCheck.AppVersion = appVersion;
 
@@ -138,6 +173,7 @@
 
     /// <summary>
     /// Records that the native in-app review dialog was shown to the user.
+    /// A prompt reported late is stored at the time it was shown, and only once if it is resent.
     /// Tracked server-side since Google doesn't report it back to the app.
     /// </summary>
     [HttpPost("review-prompt")]
@@ -159,19 +195,37 @@
             if (Request.Headers.TryGetValue("X-App-Version", out var versionHeader))
                 appVersion = versionHeader.ToString();
 
+            if (!TryGetEventAge(out var age))
+                return Ok(new { Success = false, Message = "invalid_event_age" });
+
             // Only existence matters here, so AnyAsync avoids loading the row; RecordSession loads
             // it because it modifies it.
             var userExists = await _context.Usuarios.AnyAsync(u => u.UsuarioId == userId);
             if (!userExists)
                 return Ok(new { Success = false, Message = "user_deleted" });
 
-            // Unlike sessions, review prompts are not throttled: every call adds a row.
+            var shownAt = DateTimeHelper.Now - age;
+
+            // The app may resend a late prompt whose reply it never received. The computed time
+            // shifts a little between attempts, so a prompt close to it counts as the same one.
+            if (age > TimeSpan.Zero)
+            {
+                var repeatStart = shownAt.AddMinutes(-PromptRepeatMinutes);
+                var repeatEnd = shownAt.AddMinutes(PromptRepeatMinutes);
+                var alreadyLogged = await _context.AppReviewPromptLogs.AnyAsync(p =>
+                    p.UsuarioId == userId && p.PromptShownAt > repeatStart && p.PromptShownAt < repeatEnd);
+
+                if (alreadyLogged)
+                    return Ok(new { Success = false, Message = "duplicate" });
+            }
+
+            // Unlike sessions, review prompts are not throttled: every live call adds a row.
             var log = new AppReviewPromptLog
             {
                 UsuarioId = userId,
                 Platform = platform,
                 AppVersion = appVersion,
-                PromptShownAt = DateTimeHelper.Now
+                PromptShownAt = shownAt
             };
 
             _context.AppReviewPromptLogs.Add(log);
@@ -198,7 +252,7 @@
     {
         // Rows that started exactly at the cutoff are kept. Only AppSessionLogs are purged; review
         // prompt logs are untouched.
-        var cutoff = DateTimeHelper.Now.AddDays(-90);
+        var cutoff = DateTimeHelper.Now.AddDays(-SessionRetentionDays);
         // Matching rows are loaded into memory before RemoveRange, and their count is what gets
         // logged and returned.
         var oldSessions = await _context.AppSessionLogs
@@ -210,10 +264,35 @@
         {
             _context.AppSessionLogs.RemoveRange(oldSessions);
             await _context.SaveChangesAsync();
-            _logger.LogInformation("[SESSION CLEANUP] Purged {Count} sessions older than 90 days", oldSessions.Count);
+            _logger.LogInformation("[SESSION CLEANUP] Purged {Count} sessions older than {Days} days",
+                oldSessions.Count, SessionRetentionDays);
             return Ok(new { Deleted = oldSessions.Count });
         }
 
         return Ok(new { Deleted = 0 });
     }
+
+    /// <summary>
+    /// Reads how long ago the reported event happened. A request without the header is a live
+    /// event of age zero. Returns false when the header is present but is not a plain whole
+    /// number of seconds, or exceeds the session retention period.
+    /// </summary>
+    private bool TryGetEventAge(out TimeSpan age)
+    {
+        age = TimeSpan.Zero;
+        if (!Request.Headers.TryGetValue(EventAgeHeader, out var ageHeader))
+            return true;
+
+        // NumberStyles.None allows digits only, so signs, decimals and blanks are refused.
+        if (!long.TryParse(ageHeader.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            return false;
+
+        // Checked before the conversion, because a huge number would overflow a TimeSpan.
+        var maxSeconds = SessionRetentionDays * 24L * 60 * 60;
+        if (seconds > maxSeconds)
+            return false;
+
+        age = TimeSpan.FromSeconds(seconds);
+        return true;
+    }
 }
